Splitting an order can change how much was ordered. Each line is divided by the number of parts and rounded, and every resulting order gets that same rounded figure, so 5 split three ways no longer adds up to 5. Stock and bills then disagree with what was served.

After a split, the parts of each line should add up to the line's original quantity, rounded as quantities are today. The parts should be as equal as rounding allows, and the odd amounts should not always fall on the same order. Lines of one combo must stay in step. Even divisions keep today's result.

SplitOperation divides the current order before it makes any clone. One loop sets every detail to Quantity.Round of its quantity divided by SplitCount, each clone copies those values, and the current order keeps them as well. Every order therefore ends up with the same rounded figure on a given line, and nothing compares the sum of those figures with the starting quantity. The comment above the loop already concedes that with 5 the rounded parts can sum to something else.

The cause is that one rounding error is repeated SplitCount times. Assume for illustration that Quantity.Round keeps two decimals. A line of 5 split three ways becomes 1.67 on each order, which is 5.01 in total. A line of 10 becomes 3.33 three times, which is 9.99. A very small line fares worst: 0.01 split three ways rounds to 0 everywhere, so it disappears from all the orders.

The obvious small repair is to give the clones the rounded share and let the current order keep what is left. That works for 5 and 10, but it breaks on small quantities and many parts. With 0.03 in five parts the rounded share is 0.01, four clones take 0.04, and the current order is left with minus 0.01. A negative line on a sale is worse than the error I set out to remove, so I don't want the correction to pile up in one place.

Instead I round the running marks rather than the share. For a whole quantity and a slot, the share is the rounded mark at the slot's end minus the rounded mark at its start. Neighbouring slots use the same mark, so the sum collapses to the last mark, which is the rounded whole. The marks for 5 in three parts are 0, 1.67, 3.33 and 5, giving 1.67, 1.66 and 1.67. The marks for 0.03 in five parts never go backwards, so its shares are 0.01, 0, 0.01, 0 and 0.01, with nothing negative.

This also keeps the parts as equal as rounding permits. The distance between two rounded marks is always the exact share rounded either down or up to a step, so no two parts of a line differ by more than one step. When the division comes out even, every mark is exact and every share is the same: 6 in three parts still gives 2 to each order, which is what the present lines give.

The marks alone would still favour certain orders. With three lines of 5, the second order would get 1.66 on every one of them. I shift the slots by an offset that depends on the line, so the second line hands out 1.66, 1.67, 1.67 and the third 1.67, 1.67, 1.66. Each order then holds 5 in total across those three lines. The shift only changes which order receives which share, so the sum of each line is untouched.

Combos need care here. Today two combo lines with equal quantities get equal shares on every order, and a shift by plain line number would put 1.67 of one component beside 1.66 of the other. So all lines of one combo take the offset of the combo's first line. ComboDetailFilter already knows what belongs to a combo, except that it also rejects emptied lines. I separate the membership test from the quantity test and let MatchesCombo call it, which leaves MatchesCombo with exactly the same three conditions.

A line that finds no combo line with its ComboId simply uses its own position. A line that shares a ComboId but has no positive ComboSetId follows the combo too, which seems right to me, since it presumably belongs to the same menu. Components with different quantities, such as 2 and 1, still divide separately and stay within one rounding step of their exact shares, so their ratio is only approximate after rounding, as it is now.

Each clone now needs its own quantities, and I have to decide how to put them there. I could clone first and then write shares into the clone's details by position, but that assumes Clone preserves the order of details, which I would have to check. The present code relies only on a clone starting from the current order's values. I keep that: the current order takes on share i right before clone i is made, and after the loop it takes on the share numbered SplitCount minus 1.

Since the current order's quantities are now overwritten several times, the undivided values must be read once at the start. Dividing whatever stands on the detail at each turn would shrink it again and again. One closure per detail holds the whole quantity and never reads it back, so it can be run for any part in any order. That is also the shape this code favours: a small class with fields that hands out a method or an action.

The rollback promise should hold as before. The snapshot of the current order is taken ahead of the capture and of the first share, and the comment above it says that leaving without Complete restores the undivided quantities. The number of writes between the snapshot and Complete grows, but they all touch the same details that the present loop changes. The current order is still committed last, followed by Complete, only now with its own share set just before.

There are limits I accept. If a line starts with more decimals than Quantity.Round keeps, the parts add up to the rounded whole, not to the raw value; today every part is rounded too, so I see no reason to introduce an unrounded quantity. A part may receive 0 of a tiny line, which can already happen now. Money is a separate matter: line totals are probably rounded on their own, so the bills may still differ from the undivided total by a small currency amount.

The page creates the splitter with a plain new OrderSplitter and I add no field that must be set, so that line keeps working. What a user can notice is that uneven lines may differ by one rounding step from order to order, and that the current order may hold a slightly different quantity than before. I also want the class summary and the opening comment to say this, because the summary currently states that the current order keeps each quantity divided by SplitCount.

A test should pin down the sums first: for quantities such as 5, 10, 0.01 and 0.03 and for several part counts, the shares over all parts equal the rounded whole, none has the opposite sign, and the largest and smallest differ by at most one step. It should also check that 6 in three parts gives 2 everywhere, that equal combo lines get equal shares on each order even with an ordinary line before them, and that three equal ordinary lines do not favour one order. A split left before Complete should show the original quantities again.

@@ -2,8 +2,9 @@
  * Holds small nested classes that carry state for the order page's predicates and callbacks. The
  * caller fills an instance's fields and then hands one of its methods to a search, a timer or a
  * save. Most are one-condition filters over entities, order rows, details or partners.
- * OrderSplitter, OrderPair and FinalizeState also change and commit orders. Most methods read
- * their fields without null checks, so the fields must be set before the method runs.
+ * OrderSplitter, OrderPair and FinalizeState also change and commit orders, and DetailDivider
+ * changes the quantity of the detail it is given. Most methods read their fields without null
+ * checks, so the fields must be set before the method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,19 @@
 
 		internal bool MatchesCombo (RestaurantOrderDetail detail)
 		{
-			// A detail counts as part of the combo when it has ComboOrder's ComboId, a positive
-			// ComboSetId and a nonzero quantity, so emptied combo lines drop out.
-			return detail.ComboId == ComboOrder.ComboId && detail.ComboSetId > 0 && !Number.IsZero (detail.Quantity);
+			// Emptied combo lines drop out here, while IsInCombo below keeps them.
+			return IsInCombo (detail) && !Number.IsZero (detail.Quantity);
+		}
+
+		/// <summary>
+		/// Looks at the combo only and not at the quantity, so a combo line still matches once it
+		/// is emptied.
+		/// </summary>
+		internal bool IsInCombo (RestaurantOrderDetail detail)
+		{
+			// A detail is part of the combo when it has ComboOrder's ComboId and a positive
+			// ComboSetId.
+			return detail.ComboId == ComboOrder.ComboId && detail.ComboSetId > 0;
 		}
 	}
 
@@ -81,8 +92,9 @@
 	}
 
 	/// <summary>
-	/// Divides the current order SplitCount ways: the current order keeps each quantity divided by
-	/// SplitCount, and SplitCount - 1 clones are saved, one per target entity.
+	/// Divides the current order SplitCount ways: SplitCount - 1 clones are saved, one per target
+	/// entity, and the current order keeps the last part. The parts of each detail add up to its
+	/// rounded quantity, and no two of them differ by more than one rounding step.
 	/// </summary>
 	private sealed class OrderSplitter
 	{
@@ -98,6 +110,48 @@
 			return entity.Type == StringDecoder.Decode (-56720076) && !ExcludedIds.Contains (entity.EntityId);
 		}
 
+		/// <summary>
+		/// Remembers the undivided quantities of the current order. The result holds one action per
+		/// detail, which puts the share of the given part on that detail.
+		/// </summary>
+		private List<Action<int>> CaptureDetails ()
+		{
+			List<RestaurantOrderDetail> details = Owner.currentOrder.Details.ToList ();
+			List<Action<int>> shareSetters = new List<Action<int>> ();
+			for (int line = 0; line < details.Count; line++) {
+				DetailDivider divider = new DetailDivider ();
+				divider.Detail = details [line];
+				divider.Offset = GetShareOffset (details, line);
+				divider.PartCount = SplitCount;
+				shareSetters.Add (divider.CaptureQuantity ());
+			}
+
+			return shareSetters;
+		}
+
+		/// <summary>
+		/// Shifts the shares from line to line, so the odd amounts of many lines do not all end up
+		/// on the same order.
+		/// </summary>
+		private static int GetShareOffset (List<RestaurantOrderDetail> details, int line)
+		{
+			ComboDetailFilter filter = new ComboDetailFilter ();
+			filter.ComboOrder = details [line];
+			// All lines of a combo use the position of its first line, so equal quantities within
+			// the combo get equal shares on every order. Other lines use their own position.
+			int comboStart = details.FindIndex (filter.IsInCombo);
+			return comboStart < 0 ? line : comboStart;
+		}
+
+		/// <summary>
+		/// Puts the share of one part, numbered from 0, on every detail of the current order.
+		/// </summary>
+		private static void ApplyShare (List<Action<int>> shareSetters, int part)
+		{
+			foreach (Action<int> setShare in shareSetters)
+				setShare (part);
+		}
+
 		internal void SplitOperation ()
 		{
 			ApplicationLogEntry.AddNew (string.Format (Translator.GetString (StringDecoder.Decode (-56744489)),
@@ -107,14 +161,16 @@
 			// and gives the current order back its undivided quantities.
 			using var transaction = new DbTransaction (BusinessDomain.DataAccessProvider);
 			transaction.SnapshotObject (Owner.currentOrder);
-			// Quantities are divided before any clone is made, so every clone starts from the
-			// divided values. With 3 parts, a quantity of 6 becomes Round(2) on every order; with
-			// 5 the rounded parts can sum to something other than 5.
-			foreach (RestaurantOrderDetail detail in Owner.currentOrder.Details)
-				detail.Quantity = Quantity.Round (detail.Quantity / SplitCount);
+			// The undivided quantities are read once, before the first share overwrites them. With
+			// 3 parts, a quantity of 6 gives 2 to every order; the rounded shares of 5 are uneven,
+			// but they still sum to 5.
+			List<Action<int>> shareSetters = CaptureDetails ();
 
 			long rootLocationId = Entity.GetRootLocation (Owner.currentOrder.LocationId);
 			for (int i = 0; i < SplitCount - 1; i++) {
+				// The current order takes on the i-th share just before it is cloned, so the clone
+				// starts from that share and no details have to be paired up between the two.
+				ApplyShare (shareSetters, i);
 				RestaurantOrder order = Owner.currentOrder.Clone<RestaurantOrder, RestaurantOrderDetail> ();
 				// The clone, its properties and its details all get id -1, so none of them keeps
 				// the ids of the rows it was copied from.
@@ -145,10 +201,44 @@
 					ECRReceipt.OnCashReceiptCreated (order, null, ECRReceiptType.Receipt, null, null);
 			}
 
-			// The current order with its divided quantities is saved last, and Complete keeps
-			// every write made in the loop.
+			// The clones took the shares from 0 to SplitCount - 2, so the last one is left for the
+			// current order. It is saved last, and Complete keeps every write made in the loop.
+			ApplyShare (shareSetters, SplitCount - 1);
 			Owner.currentOrder.CommitChanges ();
 			transaction.Complete ();
+		}
+	}
+
+	/// <summary>
+	/// Cuts the quantity of one detail into PartCount rounded shares that add up to the rounded
+	/// quantity.
+	/// </summary>
+	private sealed class DetailDivider
+	{
+		public RestaurantOrderDetail Detail;
+		public int Offset;
+		public int PartCount;
+
+		/// <summary>
+		/// Reads the quantity now and returns an action that replaces it with the share of a part,
+		/// numbered from 0 to PartCount - 1. The action never reads the quantity back from Detail,
+		/// so it can run for several parts in turn.
+		/// </summary>
+		internal Action<int> CaptureQuantity ()
+		{
+			var whole = Detail.Quantity;
+			return part => {
+				// Offset only changes which part gets which share; over all the parts every slot is
+				// still used once.
+				int slot = (part + Offset) % PartCount;
+				// A share is the distance between two neighbouring rounded marks, so the shares sum
+				// to the last mark. With two decimals and 3 parts, 5 has the marks 0, 1.67, 3.33
+				// and 5, which makes the shares 1.67, 1.66 and 1.67.
+				var start = Quantity.Round (whole * slot / PartCount);
+				var end = Quantity.Round (whole * (slot + 1) / PartCount);
+				// The outer Round clears any trace the subtraction leaves below the rounding step.
+				Detail.Quantity = Quantity.Round (end - start);
+			};
 		}
 	}
 
